Creating a BattleStatus is heavier than it needs to be. Every new status pays in full for its own copy of the effect chains and for a set of empty lists, even when it is thrown away at once because it only raises the stack of a status already on the unit. In a busy battle that is steady garbage for nothing. Make creating a status cheap when its chains and lists go unused. Existing members keep their names and stay readable and assignable. The only tolerated difference is that a target, halo or sound list set to null may read back as empty.

The cost sits in construction. The constructor stores StatusID and then, when Data is not null, runs Data.EffectList through Clone, Initialize and ToDictionary, so each status owns a private set of chains. On top of that, the field initialisers create five lists: HaloEffectTypeList, SelectTargets, HistoryTargets, ListEffect and ListSound. All of this happens before anyone knows whether the status will ever fire.

Often it probably will not. When a unit already carries the status, BattleStatusHelper raises StackNumber on the existing one, and the freshly built status has most likely done its job by then. Its cloned chains are garbage the moment they exist. AddStatus shows a smaller version of the same waste: it assigns HistoryTargets from the causing status, so the list the new status was born with is dropped unused.

The biggest piece is the chain copy, so I defer it to the first read of BattleEffectList. That member becomes a property: its getter does the same Clone, Initialize and ToDictionary once, stores the result and returns that same dictionary from then on. A status that does get triggered pays what it pays today, only later; one that is discarded unread never pays.

The deferred build must not look at StatusID again, because that is a public field and somebody could change it between construction and the first trigger. So the constructor takes Data once into a private field, effectSource, and the getter builds from that. This also reads Data once where the present expression reads it twice for a known status. When Data is null, the constructor creates the empty dictionary straight away, as it does now.

Take a status whose source has three triggers. Today the constructor alone produces a cloned and initialised effect list, a dictionary with three entries and five lists. With the change it keeps a reference to the source and creates one list, ListEffect. The first read of BattleEffectList then yields the same three entries, and a second read returns the same instance. For an ID without a source, both versions leave an empty dictionary after construction, and nothing is left to build.

Another way would be to share one set of chains between all statuses with the same ID and skip the copy entirely. I reject that: the code clones on purpose, and a BattleEffect probably carries state that belongs to one status. Sharing could let one unit's status leak into another's. Postponing the copy keeps that isolation and still saves the work in the case that matters.

Four of the lists get the same treatment, each with a backing field that is filled on first read. ListEffect stays as it is, because BattleStatusHelper clears it when it sets up a status on its target, so a deferred version would be created right there anyway. The sharing in AddStatus keeps working: reading HistoryTargets on the causing status creates its list if needed and stores it, and the new status then holds that very list, so later additions through either one are seen by both.

Recording targets needs a small adjustment to benefit. Today, when recordTargets is true, any non-null targets list reaches HistoryTargets.AddRange, and with an empty one that adds nothing but would now force the list into being. The condition therefore also asks for targets.Count > 0. With zero targets the history stays empty as before, without an allocation; with two targets both are appended, as now.

Some edges deserve care. A list set to null used to read back as null and now reads back as a new empty list, which I accept, since code that reads these lists most likely goes straight on to use them. BattleEffectList does not have that quirk: its setter drops effectSource, so whatever is assigned, null included, is what comes back, and a pending build cannot overwrite it. A failure inside Clone or Initialize would now surface at the first read and not in the constructor. The copy is also taken later, so it still has to be checked that nothing alters the source's EffectList during a battle. Turning fields into properties would break code that passes them by ref or finds them as fields through reflection; that is worth a search too.

A test should pin down that a status with a known ID offers the same trigger keys on first read as the source has, and that two reads return the same dictionary. Two statuses with the same ID must not share a dictionary. Changing StatusID before the first read must not change which chains come out, and an assigned dictionary must survive the next read. For the lists, it should check that two reads give one instance, that assigning one status's HistoryTargets to another links them, and that recording an empty target list leaves the history empty.

@@ -43,23 +43,71 @@
         /// <summary>
         /// The sides a halo works on.
         /// </summary>
-        public List<FacadeCategoryEnum> HaloEffectTypeList = new List<FacadeCategoryEnum>();
-        public List<MobController> SelectTargets = new List<MobController>();
-        public List<MobController> HistoryTargets = new List<MobController>();
+        public List<FacadeCategoryEnum> HaloEffectTypeList
+        {
+            get { return haloEffectTypeList ?? (haloEffectTypeList = new List<FacadeCategoryEnum>()); }
+            set { haloEffectTypeList = value; }
+        }
+
+        public List<MobController> SelectTargets
+        {
+            get { return selectTargets ?? (selectTargets = new List<MobController>()); }
+            set { selectTargets = value; }
+        }
+
+        public List<MobController> HistoryTargets
+        {
+            get { return historyTargets ?? (historyTargets = new List<MobController>()); }
+            set { historyTargets = value; }
+        }
+
         public List<GameObject> ListEffect = new List<GameObject>();
-        public List<string> ListSound = new List<string>();
+
+        public List<string> ListSound
+        {
+            get { return listSound ?? (listSound = new List<string>()); }
+            set { listSound = value; }
+        }
 
         /// <summary>
         /// The effect chain that starts at each trigger (BattleTriggerType as int).
         /// </summary>
-        public Dictionary<int, BattleEffect> BattleEffectList;
+        public Dictionary<int, BattleEffect> BattleEffectList
+        {
+            get
+            {
+                if (effectSource != null)
+                {
+                    battleEffectList = effectSource.EffectList.Clone().Initialize().ToDictionary(pair => (int)pair.Key, pair => pair.Value);
+                    effectSource = null;
+                }
+                return battleEffectList;
+            }
+            set
+            {
+                effectSource = null;
+                battleEffectList = value;
+            }
+        }
+
+        // Filled on first read: many statuses only raise a stack and are dropped unused.
+        private List<FacadeCategoryEnum> haloEffectTypeList;
+        private List<MobController> selectTargets;
+        private List<MobController> historyTargets;
+        private List<string> listSound;
+        private Dictionary<int, BattleEffect> battleEffectList;
+
+        // The source whose chains are still to be copied; null once that is done.
+        private BattleStatusSource effectSource;
 
         public BattleStatus(int statusID)
         {
             StatusID = statusID;
-            BattleEffectList = Data == null
-                ? new Dictionary<int, BattleEffect>()
-                : Data.EffectList.Clone().Initialize().ToDictionary(pair => (int)pair.Key, pair => pair.Value);
+            effectSource = Data;
+            if (effectSource == null)
+            {
+                battleEffectList = new Dictionary<int, BattleEffect>();
+            }
         }
 
         public BattleStatusSource Data
@@ -83,7 +131,7 @@
             {
                 instance.CasterUnit = caster;
             }
-            if (recordTargets && targets != null)
+            if (recordTargets && targets != null && targets.Count > 0)
             {
                 HistoryTargets.AddRange(targets);
             }
